MasterManager spells out the same decisions several times. The multiplayer check, the role images and the not-responding state are each written in more than one method, and some hang on stacked ifs without braces that need a comment to explain which else belongs where. The ping loop restarts itself and depends on a text state of which only one value matters. Please simplify this so each rule is stated once and reads directly. Images, messages, ping timing and everything callers use must stay as they are, because clients judge from them whether the host is alive.

This class has two jobs that depend on the client's role: the master sends pings, and everyone else watches for them. Both jobs, and the HUD images that go with them, are decided by small conditions scattered across the methods. None of those conditions is wrong today. The trouble is that each rule has several copies, so a maintainer who adjusts one has to remember the others, and nothing in the code ties them together.

The clearest repetition is the comparison of photonVars.instance.gameMode with "MultiPlayer". It stands in showImage, in setID and in Update, each time as an if without braces directly above another if. A mistyped literal in one of the three would compile cleanly and silently switch off either the images, the pinging or the watching. I want that comparison behind one private property, isMultiPlayer, which still reads the mode at every call, so a mode that changes between calls is noticed exactly as now.

showImage is the hardest to read. It clears both role images, then goes through three nested ifs and an else, and a comment has to explain that the else belongs to the innermost test. When a comment explains how the parser pairs keywords, the logic should be written differently. Two local booleans do it: online is multiplayer and connected, master is online and master client. The master image follows master, and the multiplayer image follows online without master.

Take a connected master in multiplayer. The present lines turn both images off and then set hudimageMasterClient to true. With the new lines online is true and master is true, so the master image gets true and the other gets false. For a connected client that is not master, online is true and master is false, which swaps the two. If the client is disconnected or the mode is anything else, online is false and both images go off, as the initial clearing leaves them now.

There is one small difference on the way to that result. Today an image that is already showing is switched off and straight on again within the same call, while the new form writes its final value once. The state after the call is identical. Only a component on the image object that reacts to being disabled and enabled could tell, and I think it unlikely that anything relies on that; the direct write is the cleaner behaviour in any case.

Start also clears the same two images by hand, so a small setRoleImages method taking both values can serve both places. Start passes false twice, and showImage passes the computed pair. I leave hudimageNotResponding out of that method because it answers a different question: whether the master is being heard, not which role this client has. Start keeps its own line for it, still ahead of the role images.

In setID the two stacked ifs become one condition joined with a logical and. The short circuit keeps the order, so the master client is only asked about once the mode is known to be multiplayer. The block still records masterID, enables pinging and starts the coroutine by its name. I keep the name-based StartCoroutine on purpose, since masterPaused probably relies on that string to stop the loop, and switching to the method form could break that quietly.

The state field is a string that starts as "init", becomes "active" in setID and "paused" in pauseMaster. The ping condition only ever compares it with "active", so the other two values mean the same thing: do not ping. A boolean called pingsEnabled carries all the information there is. It starts false, setID sets it and pauseMaster clears it. The field is private, so the type can change without touching anybody else, and the string comparison on every pass disappears.

The sendping coroutine is a loop written as a restart. It tests the condition, sends rpc_sendping, waits pingTime seconds and then starts a new copy of itself. A while around the same test, send and wait says that directly. With pingTime at 3 and the loop started at time 0, the present form sends at about 0, 3 and 6 seconds. The while form sends at the same moments, because after each wait the condition is checked at once, just as the fresh coroutine checks it when it starts.

Pausing behaves the same too. If pauseMaster is called at second 4, the ping from second 3 has gone out and the wait runs until about second 6. There the old test finds "paused" and the new one finds pingsEnabled false, and neither sends again. One oddity survives deliberately: calling setID while an earlier loop is still waiting leaves two loops running, as it does now. Curing that would alter how often pings go out, which is a separate decision from this tidying.

The listening side has its own pair of mirrored blocks. rpc_sendping writes guimsg.text, sets havepings to true and hides the not-responding image, while Update sets havepings to false, writes a warning and shows the image. These are the two directions of one switch, so setMasterResponding takes the direction and the message and keeps the three in step. Resetting lastPingFromMaster stays in the RPC and out of setMasterResponding, because showing the warning must not restart the timer.

Update also builds its warning text twice, once for print and once for guimsg. A local string feeds both, so they cannot drift apart. The role checks become an early return, and the timing test follows on its own. Take player 2 as a client with the last ping at 10 and the allowed delay at 7. At time 17 the comparison is strict, so nothing happens in either form. At 17.1 both forms print and display "WARNING: PlayerID2 got no ping from master!!!" once, and havepings then blocks repeats.

I considered the order inside setMasterResponding. The RPC writes the text before havepings today, and Update does the reverse. I put havepings first, so that an object whose guimsg is not assigned fails once per silence in Update, not on every frame. The cost is that a ping on such an object sets havepings again before failing, where the present RPC fails earlier. On an object whose GUI references are assigned, the order makes no difference, since all three are written in the same call.

Callers should see nothing new. MultiplayerTests already sets maxAllowedDelayFromMaster to 1 and looks at the images and the "got ping from master at " prefix, and PlayingTests invokes rpc_sendping by name, so the field, the method name and the texts must stay put. Tests should pin the image pair for master, client and disconnected client, the steady ping interval, silence after pauseMaster, a single warning per silence, and recovery when the next ping arrives.

@@ -48,7 +48,11 @@
 	private bool havepings=true;
 	public float pingTime=3;
 	
-	private string state="init";
+	/// <summary>
+	/// Set when setID makes this client the pinging master and cleared by pauseMaster; the ping
+	/// loop ends at its next pass once this is false.
+	/// </summary>
+	private bool pingsEnabled=false;
 	
 	public static MasterManager instance 
 	{
@@ -72,11 +76,21 @@
 	// The ID and hello messages go through this object's own PhotonView.
 	public PhotonView PView { get { return photonView; } }
 
+	/// <summary>
+	/// Pings, the silence check and the role images apply only in this game mode.
+	/// </summary>
+	private bool isMultiPlayer
+	{
+		get
+		{
+			return photonVars.instance.gameMode == "MultiPlayer";
+		}
+	}
+
     void Start()
     {
         hudimageNotResponding.active = false;
-        hudimageMasterClient.active = false;
-        hudimageMultiPlayer.active = false;
+        setRoleImages(false, false);
         lastPingFromMaster = Time.time;
     }
 
@@ -126,25 +140,29 @@
 
     void showImage()
     {
-        hudimageMasterClient.active = false;
-        hudimageMultiPlayer.active = false;
-		// The nested ifs have no braces, so the else belongs to the master test: in multiplayer
-		// while connected, the master shows the master image and others the multiplayer image.
-		if(photonVars.instance.gameMode == "MultiPlayer")
-        if (PhotonNetwork.connected)
-            if (PhotonNetwork.isMasterClient)
-                hudimageMasterClient.active=true;
-            else
-                hudimageMultiPlayer.active=true;
-    }
+		// A role image shows only while connected in multiplayer: the master image on the master,
+		// the multiplayer image on everyone else.
+		bool online = isMultiPlayer && PhotonNetwork.connected;
+		bool master = online && PhotonNetwork.isMasterClient;
+		setRoleImages(master, online && !master);
+    }
+
+	/// <summary>
+	/// Shows or hides the two images that tell the player which role this client has.
+	/// </summary>
+	void setRoleImages(bool showMaster, bool showMultiPlayer)
+	{
+		hudimageMasterClient.active = showMaster;
+		hudimageMultiPlayer.active = showMultiPlayer;
+	}
+
     public void setID(){
 		// Only the master in multiplayer records its ID and starts pinging; the images refresh
 		// either way.
-		if(photonVars.instance.gameMode == "MultiPlayer")
-		if (PhotonNetwork.isMasterClient)
+		if (isMultiPlayer && PhotonNetwork.isMasterClient)
 		{
 			masterID=PhotonNetwork.player.ID;
-			state="active";
+			pingsEnabled=true;
 			StartCoroutine("sendping");
 		}
 		
@@ -153,13 +171,12 @@
 	
 	IEnumerator sendping()
 	{
-		// The loop continues only while connected, in a room, master and in state active;
-		// pauseMaster's paused state ends it at the next pass.
-		if (PhotonNetwork.connected && PhotonNetwork.inRoom && PhotonNetwork.isMasterClient && state=="active")
-		{	
+		// The loop continues only while connected, in a room, master and with pings enabled;
+		// pauseMaster ends it at the next pass.
+		while (PhotonNetwork.connected && PhotonNetwork.inRoom && PhotonNetwork.isMasterClient && pingsEnabled)
+		{
 			photonView.RPC("rpc_sendping",PhotonTargets.All,1);
 			yield return new WaitForSeconds(pingTime);
-			StartCoroutine("sendping");
 		}
 	}
 		
@@ -170,21 +187,32 @@
 		
 		// Each ping resets the silence timer and hides the not-responding image.
 		lastPingFromMaster=Time.time;
-		guimsg.text="got ping from master at "+Time.time;
-		havepings=true;
-        hudimageNotResponding.active=false;
+		setMasterResponding(true, "got ping from master at "+Time.time);
+	}
+
+	/// <summary>
+	/// Keeps havepings, the message and the not-responding image in step with whether the master
+	/// is being heard.
+	/// </summary>
+	void setMasterResponding(bool responding, string themsg)
+	{
+		havepings=responding;
+		guimsg.text=themsg;
+		hudimageNotResponding.active=!responding;
 	}
 	
 	void Update()
 	{
 		// Only non-master clients in multiplayer check, and only while isActive.
-		if(photonVars.instance.gameMode == "MultiPlayer")
-		if (isActive && PhotonNetwork.isMasterClient==false && Time.time>lastPingFromMaster+maxAllowedDelayFromMaster && havepings)
+		if (!isMultiPlayer || !isActive || PhotonNetwork.isMasterClient)
+			return;
+
+		// havepings limits the warning to one per silence.
+		if (havepings && Time.time>lastPingFromMaster+maxAllowedDelayFromMaster)
         {
-            havepings=false;
-            print ("WARNING: PlayerID"+PhotonNetwork.player.ID+" got no ping from master!!!");
-            guimsg.text ="WARNING: PlayerID"+PhotonNetwork.player.ID+" got no ping from master!!!";
-            hudimageNotResponding.active=true;
+            string warning="WARNING: PlayerID"+PhotonNetwork.player.ID+" got no ping from master!!!";
+            print (warning);
+            setMasterResponding(false, warning);
         }
 		
 	}
@@ -214,7 +242,7 @@
 		
 		public void pauseMaster()
 		{
-			state="paused";
+			pingsEnabled=false;
 		
 		}
 }
